Aligning one widget against another, or pushing a widget back inside a rect, only works when the widgets have a centered pivot. With any other pivot, alignment opens an error message box and still puts the widget in the wrong spot, while the rect check silently measures the wrong area. Left-pivoted labels are ordinary in NGUI layouts, so both helpers should give the correct placement for every pivot. The error box about pivots should then no longer appear. Centered widgets, and objects without a widget, must land exactly where they do today.

MoveWidgetByAlign puts the source on the target's world position, then adds the target's edge offset and subtracts the source's. Those offsets come from GetAlignVec, which is documented as measuring from the widget's center. A transform's position, however, is where the widget's pivot sits. The two only agree when the pivot is Center, and the method knows this: it compares rawPivot with Center on both sides and calls SimpleMsgBox when they differ. Its own comment says the move still happens with the wrong pivot.

RepositionWidgetInRect makes the same assumption without any warning. It builds the widget's rect by stepping half the width and half the height back from localPosition, which is only the bottom-left corner if localPosition is the middle. For any other pivot, the comparison against the given rect runs on an area the widget does not occupy.

Both problems have one cause, so I want one answer: the offset from the transform position to the middle of the widget's area. NGUI exposes pivotOffset on UIWidget, running from (0, 0) at the bottom left to (1, 1) at the top right. Half minus that value, times the size, is the offset I need. A 100x40 widget with a TopLeft pivot has pivotOffset (0, 1), which gives (50, -20): the middle is to the right of and below the pivot, as it should be. A small private function next to GetAlignVec can hold this arithmetic and serve both helpers.

I considered folding the correction into GetAlignVec itself. That would make MoveWidgetByAlign right with even less code, but GetAlignVec is public and promises an offset from the center. Changing its meaning would alter the answer for any other code that asks for it on a non-centered widget. Leaving it as it is and adding the center offset separately keeps that promise intact. Switching the widget's pivot to Center for the duration of the move is worse still, because it touches the widget's own state merely to measure it.

Take a target 100 wide with a Left pivot at x 0, aligned Right, and a source 40 wide with a Center pivot, aligned Left, both unscaled under one parent. The target really covers 0 to 100. Today the source lands at 0 + 50 + 20 = 70 and covers 50 to 90, on top of the target, after the message box opens. With the center offset of 50 included it lands at 120 and covers 100 to 140, so the edges meet. The source's own center offset has to be subtracted, since what gets assigned is its pivot position and not its middle.

For the rect helper, take a rect spanning x 0 to 100 and a 20-wide widget with a Left pivot at x 85, with nothing wrong vertically. It covers 85 to 105 and sticks out by 5. The present lines compute 75 to 95, decide everything fits and return. Starting from the true middle at 95, the computed rect becomes 85 to 105, the early return no longer applies, and the documented shift of -5 follows. The error also works the other way: the same widget at x 0 fits exactly, yet is measured today as -10 to 10 and treated as overflowing.

Centered widgets must not move at all. Their pivotOffset is 0.5 on both axes, so each factor is exactly zero and the sums are what they are now. A transform without a UIWidget is also accepted by MoveWidgetByAlign today, because the pivot checks skip a null component. The new function therefore returns zero for null, and such an object keeps being treated as a point.

With the pivot accounted for, the two message boxes have nothing true left to say, so they go, together with the comments that explain them. The summaries on both helpers also need rewording, because one describes only the edge offsets and the other states that the widget is treated as centered. I leave scale alone: the sizes are added in local units as before, and handling scaled widgets would be a separate change.

BattleUI aligns m_SubInfoLabel to m_SubInfo with align value 1 on both sides, which is Left, and BattleOccupationUI passes its status board's widget to RepositionWidgetInRect. If any of these has a pivot other than Center, its placement on screen changes, and that is the intended correction. What still has to be checked is whether some caller passes an addVector that makes up for a pivot by hand, as it would then be corrected twice.

A test should pin the Left-pivot alignment at 120, the same pair with a centered target at 70, and a non-centered source so that the sign of its correction is covered. For the rect helper it should cover the Left-pivot widget at 85 moving to 80 and the one at 0 staying put, plus a Top or Bottom pivot so that the vertical axis is exercised too. An object without a UIWidget should keep its present result.

@@ -554,6 +554,23 @@
         Center      = HCenter | VCenter,
         Middle      = HCenter,
     };
+
+    /// <summary>
+    /// Returns the offset from the widget's transform position, which is its pivot, to the middle
+    /// of its area. A Center pivot gives zero. Example: a 100x40 widget with a TopLeft pivot gives
+    /// (50, -20, 0). Without a UIWidget the result is zero.
+    /// </summary>
+    static Vector3 GetCenterOffset(UIWidget widget)
+    {
+        if (null == widget)
+        {
+            return Vector3.zero;
+        }
+
+        // pivotOffset runs from (0, 0) at the bottom left to (1, 1) at the top right.
+        Vector2 pivot = widget.pivotOffset;
+        return new Vector3((0.5f - pivot.x) * widget.width, (0.5f - pivot.y) * widget.height, 0f);
+    }
     
     /// <summary>
     /// Returns the offset from the widget's center to the chosen edge or corner, using half the
@@ -601,8 +618,10 @@
 
     /// <summary>
     /// Places source on target's world position, then shifts it by target's edge offset minus
-    /// source's own. Example: a 100-wide target aligned Right and a 40-wide source aligned Left
-    /// gives +50 - (-20) = +70, so the source's left edge meets the target's right edge.
+    /// source's own. Each edge offset is measured from the pivot, so any pivot may be used.
+    /// Example: a 100-wide target aligned Right and a 40-wide source aligned Left, both with a
+    /// Center pivot, gives +50 - (-20) = +70, so the source's left edge meets the target's right
+    /// edge. If the target has a Left pivot instead, the shift is +100 - (-20) = +120.
     /// </summary>
     static public void MoveWidgetByAlign(Transform targetWidget, int targetAlign, Transform sourceWidget, int sourceAlign, Vector3 addVector)
     {
@@ -615,32 +634,24 @@
 			return;
 		}
 
-        // center 말고 다른 pivot을 가진 ui 오브젝트의 경우에 정확하게 정렬되지 않으므로 에러메시지 출력
         UIWidget targetWidget_ = targetWidget.GetComponent<UIWidget>();
-        // The message box only warns. The move still happens with the wrong pivot.
-        if (null != targetWidget_ && targetWidget_.rawPivot != UIWidget.Pivot.Center)
-        {
-            GameMgr.Message.SimpleMsgBox("Error", "targetWidget {0} pivot not center in MoveWidgetByAlign()", targetWidget_.name);
-        }
         UIWidget sourceWidget_ = sourceWidget.GetComponent<UIWidget>();
-        if (null != sourceWidget_ && sourceWidget_.rawPivot != UIWidget.Pivot.Center)
-        {
-            GameMgr.Message.SimpleMsgBox("Error", "sourceWidget {0} pivot not center in MoveWidgetByAlign()", sourceWidget_.name);
-        }
 
         sourceWidget.position = targetWidget.position;
         Vector3 localPos = sourceWidget.localPosition;
-        localPos += GetAlignVec(targetWidget, targetAlign);
-        localPos -= GetAlignVec(sourceWidget, sourceAlign);
+        // GetAlignVec measures from the center, so the way from pivot to center is added on both sides.
+        localPos += GetCenterOffset(targetWidget_) + GetAlignVec(targetWidget, targetAlign);
+        localPos -= GetCenterOffset(sourceWidget_) + GetAlignVec(sourceWidget, sourceAlign);
         localPos += addVector;
 
         sourceWidget.localPosition = localPos;
     }
 
     /// <summary>
-    /// rect must be in the same local space as the widget's localPosition, and the widget is
-    /// treated as centered. Example: for a rect spanning x 0..100, a 20-wide widget at x 95 spans
-    /// 85..105 and is shifted by -5. Horizontally, a widget wider than the rect is aligned to its
+    /// rect must be in the same local space as the widget's localPosition. The widget's area is
+    /// worked out from its pivot. Example: for a rect spanning x 0..100, a 20-wide widget spans
+    /// 85..105 with a Center pivot at x 95 or a Left pivot at x 85, and either one is shifted by
+    /// -5. Horizontally, a widget wider than the rect is aligned to its
     /// left. Vertically, a taller widget is aligned to its bottom, and top overflow is checked
     /// before bottom.
     /// </summary>
@@ -650,7 +661,9 @@
         {
             return;
         }
-        Rect widgetRect = new Rect(new Vector2(uiWidget.transform.localPosition.x - uiWidget.width * 0.5f, uiWidget.transform.localPosition.y - uiWidget.height * 0.5f)
+        // localPosition is the pivot, so the middle of the area is found first.
+        Vector3 center = uiWidget.transform.localPosition + GetCenterOffset(uiWidget);
+        Rect widgetRect = new Rect(new Vector2(center.x - uiWidget.width * 0.5f, center.y - uiWidget.height * 0.5f)
             , new Vector2(uiWidget.width, uiWidget.height));
         if (widgetRect.xMin >= rect.xMin && widgetRect.xMax <= rect.xMax && widgetRect.yMin >= rect.yMin && widgetRect.yMax <= rect.yMax)
         {
